When a point of a region outline is removed, moved or inserted by index, the previous outline is gone: the caller cannot take a mistaken edit back unless it kept its own copy beforehand. Let a region step back through its recent edits by index, one at a time, up to fifty, and let callers ask whether there is anything to take back. A list already obtained from the region must keep showing the current outline after stepping back. Giving the region a whole new outline starts afresh, and an edit that fails must not count as a step.

The outline lives in one list, poin, and the three edits by index act on it directly. RemovePoint calls RemoveAt, SetPoint overwrites the slot, and InsertPoint calls Insert. None of them returns or keeps what it displaced, so after a wrong click the old point exists only if the caller happened to save it. That is the gap: the class offers fine-grained editing of an outline but no way back from it.

Take an outline of three points, A (55.7, 37.6), B (55.8, 37.7) and C (55.9, 37.5). Today RemovePoint(1) leaves A and C, and nothing in the region remembers B or that it sat between them. With the change the same call still leaves A and C, but the region also holds the array A, B, C as one step. Undo then returns true and the outline reads A, B, C again, in that order. A second Undo returns false and changes nothing, because no step is left.

I considered recording the inverse of each edit: an insert for a removal, a removal for an insert, the old point for an overwrite. It is smaller in memory, but it depends on indexes still meaning the same thing later. GetPoints hands out the list itself, so a caller can add or drop entries between two recorded edits, and a stored index would then point at the wrong vertex or throw. A copy of the outline as it stood before the edit has no such dependency, so I take snapshots.

The price of snapshots is an array copy per edit and the memory for those kept. An outline drawn by hand is probably tens or hundreds of points, so the copy is cheap, but an unlimited history would grow for as long as the region is edited. I cap it at fifty steps. After the fifty-first successful edit the count exceeds MaxHistory and the oldest array is dropped, so fifty steps back remain possible and the very first outline no longer is. A plain list serves better than a stack here, since the oldest entry has to go from the front.

Undo must not assign a new list to poin. Anyone who fetched the list earlier would go on reading the abandoned one, and a list shared through Set(List<GeoPoint>) would drift away from the region without notice. Clearing the existing list and refilling it with AddRange keeps every such reference current. It also matches how the edits behave now, because they change that same list in place. Code that is in the middle of enumerating the list when Undo runs will fail on its next step, just as it would with RemovePoint.

Replacing the whole outline is a different act from editing it. The drawing code creates a region and fills it with Set, and for radial figures it later takes the First and Last of GetPoints. If Set counted as a step, one Undo too many would bring back the empty list the region is born with, and First would throw on it. So SetDouble and both Set overloads clear the history once the new outline is in place. It also means all remaining snapshots belong to the list currently held, which is what makes refilling in place correct.

Order matters inside the edits. Each one takes the copy first, performs the edit, and only then calls Remember. With three points, InsertPoint(point, 4) throws today because 4 is beyond the count, and it still throws the same exception afterwards. Since Remember is never reached, CanUndo stays as it was and the next Undo does not waste itself on a step that changed nothing. The same holds for a bad index in RemovePoint or SetPoint. Likewise, SetDouble and the copying Set clear the history after their assignment, so a failure while building the new list leaves both the outline and its history alone.

There are two limits I want the comments to state honestly. Entries that a caller adds, removes or replaces directly in the list from GetPoints are not steps of their own, and an Undo that follows them throws them away, because the snapshot predates them. That follows from the list being exposed, and hiding it would break callers that rely on it. The comment on poin and the one on Undo both mention it.

The other limit concerns the points themselves. A snapshot copies the entries of the list, not the inside of each GeoPoint. If GeoPoint is a class, which still has to be checked, changing the Latitude of a point already in the outline is seen by the snapshot too, and Undo will not reverse it. Copying points by Latitude and Longitude would cover that case, but it could lose other state a point carries, so I leave the entries as they are. SetPoint remains the way to move a vertex with a step recorded.

One call makes one step. If a mouse drag calls SetPoint on every move, which has to be checked where dragging is handled, fifty steps could cover just one long drag. Merging consecutive SetPoint calls on the same index would help there but would also fuse two deliberate moves of one vertex, and the region cannot tell those apart. I keep the simple rule.

The new members sit on Region only. Adding them to IFigure would force every other implementer to supply them, so code that holds an IFigure needs a Region reference to step back. Nothing existing changes signature or result: the edits leave the same outline as before and the setters store the same points.

Tests should pin a remove, an overwrite and an insert each restored exactly, and several edits unwound in reverse order. They should also check that a list fetched before Undo is the same instance afterwards and holds the restored points. Further cases are a throwing index leaving CanUndo false on a fresh outline, each of the three setters resetting CanUndo, and fifty-one edits allowing exactly fifty successful calls to Undo.

@@ -1,7 +1,8 @@
 /*
  * Keeps a region outline as an ordered GeoPoint list that callers edit by index. Selection,
  * editability and radius are explicit IFigure members, so code reaches them only through an
- * IFigure reference.
+ * IFigure reference. Edits made by index can be taken back one at a time with Undo; replacing the
+ * whole outline starts a new history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,17 @@
     {
         /// <summary>
         /// GetPoints returns this list itself, so any edits a caller makes to it change the region.
+        /// Such direct edits are not recorded as steps for Undo.
         /// </summary>
         private List<GeoPoint> poin = new List<GeoPoint>();
+        /// <summary>
+        /// The outline as it stood before each edit by index, oldest first.
+        /// </summary>
+        private readonly List<GeoPoint[]> _history = new List<GeoPoint[]>();
+        /// <summary>
+        /// Every step holds a copy of the outline, so only this many of the latest ones are kept.
+        /// </summary>
+        private const int MaxHistory = 50;
         private bool _select;
         private bool _isedit;
         private string _name = string.Empty;
@@ -34,7 +44,9 @@
 
         public void RemovePoint(int index)
         {
+            GeoPoint[] before = poin.ToArray();
             poin.RemoveAt(index);
+            Remember(before);
         }
 
         public List<GeoPoint> GetPoints()
@@ -54,17 +66,21 @@
                     Latitude =  x.X,
                     Longitude = x.Y
                 }));
+            _history.Clear();
         }
 
 
         public void Set(IEnumerable<GeoPoint> items)
         {
             poin = new List<GeoPoint>(items);
+            _history.Clear();
         }
 
         public void SetPoint(GeoPoint point, int index)
         {
+            GeoPoint[] before = poin.ToArray();
             poin[index] = point;
+            Remember(before);
         }
 
         /// <summary>
@@ -72,7 +88,9 @@
         /// </summary>
         public void InsertPoint(GeoPoint point, int index)
         {
+            GeoPoint[] before = poin.ToArray();
             poin.Insert(index, point);
+            Remember(before);
         }
 
         /// <summary>
@@ -82,6 +100,44 @@
         public void Set(List<GeoPoint> items)
         {
             poin = items;
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// True while there is an edit by index that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the outline back as it stood before the latest RemovePoint, SetPoint or InsertPoint
+        /// call and returns true, or returns false when no such call is left to take back. The list
+        /// from GetPoints is refilled, not replaced, so references to it stay current. Entries added,
+        /// removed or replaced directly in that list since the call are lost as well.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            int last = _history.Count - 1;
+            GeoPoint[] before = _history[last];
+            _history.RemoveAt(last);
+            poin.Clear();
+            poin.AddRange(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Call this only after the edit has succeeded, so that an index that throws leaves no step.
+        /// </summary>
+        private void Remember(GeoPoint[] before)
+        {
+            _history.Add(before);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
         }
 
         public string Name
